A connection that inherits its recording file name can pick up the wrong one. If an inherited group is set to Default and the root connection has no usable custom name, the lookup ignores that group's choice and takes a custom name from another group further along. The same connection set to Default directly gets no custom name. Inheriting from a Default group should give exactly what Default gives, and a group set to Custom with a blank name should likewise settle on no custom name. Otherwise recordings are named by a group whose setting was overridden.

The fault sits in the Inherit branch of ResolveSessionRecordingCustomFileName. It walks inheritedGroups from the last index down to 0 and switches on each group's FileNameMode. A Custom group returns at once. A Default group returns only when the root is in Custom mode with a non-empty name. If the root does not qualify, the code reaches a break, and that break leaves the inner switch only, so the for loop carries on with the next group.

That is a wrong reading of what Default means here. A group in Default mode has made a choice: it hands the question to the root. If the root has nothing to offer, the answer is that there is no custom name. Carrying on treats the group as if it were in Inherit mode, which is a different setting with its own enum value.

The outer switch already shows the intended meaning. When the connection itself is in Default mode and the root does not qualify, the code breaks out and returns String.Empty. No group is consulted. So the same mode gives two different answers depending on whether it sits on the connection or on a group the connection inherits from, and I can see no reason in the code for that difference.

A concrete case makes it plain. Take a connection in Inherit mode, with inheritedGroups holding a group A in Custom mode with the name "outer" at index 0 and a group B in Default mode at index 1. The root is in Default mode. Today the loop starts at B, finds that the root is not Custom, breaks, moves to A and returns "outer" after variable replacement. With the new lines, B decides: the root yields String.Empty, and A is never looked at.

If I change only the root in that example, to Custom mode with the name "rec", both versions agree. B is reached first, the root qualifies, and "rec" comes back with the root as the variable context. So the difference appears only when the root has no usable name, which makes the fault easy to miss: it stays hidden for as long as a root name is configured.

The smallest cure would be to turn that one break into a return of String.Empty. It would work, but the test for a usable root name would still be written out twice, once for groups and once for the connection, and the two paths have already drifted apart in what they do when it fails. I would rather have both Default paths ask the same question through the same code, so that they cannot disagree again.

The common question is what custom name a single item provides by itself. It needs two checks, that the mode is Custom and that the name is not empty, followed by one call to VariableManager.ReplaceVariables with that item as the context. I put this in a private static method, GetOwnRecordingCustomFileName, which takes the connection, a group or the root. The switches then only choose which item to ask, and every answer they get is final.

The Custom group case benefits as well. At present it passes parent.Recording.CustomFileName to ReplaceVariables without checking it, while the connection's own Custom case checks for an empty name first. What ReplaceVariables makes of a null or empty template is defined elsewhere; it probably returns something blank, but I do not want to depend on that. With the shared method, a Custom group with a blank name gives String.Empty, which is what the summary promises when no custom name applies.

I did consider letting the scan pass over a Custom group with a blank name and look for a better one. The existing code speaks against it: a connection set to Custom with an empty name gets String.Empty and neither its groups nor the root are consulted, and a blank Custom group already ends the scan today. An explicit mode decides, even when it decides on nothing. Applying one rule to Custom and Default alike is also easier to explain to whoever configures the groups.

The outer default label needs a little care. It covers Default together with any other mode, and then tests for Default again inside its condition. I make it an explicit case for SessionRecordingFileNameMode.Default that asks the root. A mode that is neither Inherit, Custom nor Default then matches no case and drops to the final String.Empty, which is also what it gets now, because the old condition fails for it.

One neighbouring question I leave alone. When every group is skipped or passed over, the method returns String.Empty without asking the root. Whether GetInheritedGroups already includes the root in its array, given the true argument, still has to be checked. Changing that outcome would be a separate decision about what an undecided chain means, whereas the fault here concerns a group that did decide.

The variable context stays as it is: a group's name is expanded with the group passed in, a root's name with the root, and a connection's name with the connection, each with the same 0 and false arguments. The public signature is untouched too. The service is created with a plain parameterless constructor and assigned to BusinessManager.ConnectionService, and adding a private static method does not disturb that. The only callers who see a different result are those whose connection inherits through such a group.

Several comments describe the old behaviour and would become false. The scan comment says a Default group decides only when the root qualifies, and the one beside the break explains that the loop goes on to the next group. Both have to state the new rule. The summary should also say that the first Custom or Default group settles the matter even when it yields no name, since that is what a caller needs to know.

A test should pin the case above: Inherit on the connection, Default at the higher index, Custom with "outer" at the lower one and a root without a custom name, expecting String.Empty. Beside it belong the same chain with a root named "rec", a blank Custom group ahead of a named one, and a group in Inherit mode ahead of a named Custom group, where the scan must still go on and return that name. A direct comparison between a Default connection and one inheriting from a Default group would guard the rule itself.

@@ -245,14 +245,18 @@
         /// already replaced. The result comes from the connection itself, from an inherited group,
         /// or from the root connection. It returns String.Empty when no custom name applies,
         /// including for a null connection.
+        /// When the connection inherits, the first group found in Custom or Default mode settles
+        /// the matter, even if it leads to no name. Inheriting from a Default group therefore gives
+        /// the same answer as setting Default on the connection itself.
         /// </summary>
         public String ResolveSessionRecordingCustomFileName(Connection connection)
         {
             if (connection == null)
                 return String.Empty;
 
-            // The root connection is read once up front. Both Default paths below fall back to its
-            // Custom name.
+            // The root connection is read once up front. Default, whether set on the connection or
+            // on an inherited group, is answered by the root alone: its Custom name if it has one,
+            // and String.Empty otherwise.
             Connection root = RootConnectionManager.RootConnection;
 
             switch (connection.Recording.FileNameMode)
@@ -262,9 +266,9 @@
                     var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
 
                     // The inherited groups are scanned from the last index down to 0, and null
-                    // entries are skipped. The first group whose mode is Custom decides the
-                    // result. A Default group whose root qualifies also decides it. Groups in any
-                    // other mode are passed over.
+                    // entries are skipped. The first group whose mode is Custom or Default
+                    // decides the result, even when that result is empty, so no group further
+                    // along the scan can override it. Groups in any other mode are passed over.
                     for (Int32 i = inheritedGroups.Length - 1; i > -1; i--)
                     {
                         Connection parent = inheritedGroups[i];
@@ -275,49 +279,58 @@
                         switch (parent.Recording.FileNameMode)
                         {
                             case SessionRecordingFileNameMode.Custom:
-                                // A Custom group returns its own name. Variables are replaced with
-                                // that group, not the connection, passed as the context.
-                                return VariableManager.ReplaceVariables(parent.Recording.CustomFileName, parent, 0, false);
+                                // A Custom group returns its own name, or String.Empty when that
+                                // name is blank. Variables are replaced with that group, not the
+                                // connection, passed as the context.
+                                return GetOwnRecordingCustomFileName(parent);
                             case SessionRecordingFileNameMode.Default:
-                            {
-                                if (root.Recording.FileNameMode == SessionRecordingFileNameMode.Custom && !String.IsNullOrEmpty(root.Recording.CustomFileName))
-                                    return VariableManager.ReplaceVariables(root.Recording.CustomFileName, root, 0, false);
-                                // This break only leaves the inner switch. When the root has no
-                                // usable Custom name, the loop goes on to the next group.
-                                break;
-                            }
+                                // A Default group hands the choice to the root. This ends the scan
+                                // even when the root has no usable Custom name.
+                                return GetOwnRecordingCustomFileName(root);
                         }
                     }
 
-                    // Reached when no group settled the name. Control then drops to the final
-                    // String.Empty.
+                    // Reached only when no group was in Custom or Default mode. Control then drops
+                    // to the final String.Empty.
                     break;
                 }
                 case SessionRecordingFileNameMode.Custom:
                 {
                     // A connection set to Custom but with an empty name gets String.Empty. Its
                     // groups and the root are not consulted.
-                    if (String.IsNullOrEmpty(connection.Recording.CustomFileName))
-                        break;
-
-                    return VariableManager.ReplaceVariables(connection.Recording.CustomFileName, connection, 0, false);
+                    return GetOwnRecordingCustomFileName(connection);
                 }
-                default:
+                case SessionRecordingFileNameMode.Default:
                 {
-                    // The default case covers Default and any other mode. Only Default, paired
-                    // with a root that is Custom and has a non-empty name, yields a name. For
+                    // Only a root that is Custom and has a non-empty name yields a name here. For
                     // example, a connection in Default mode under a root set to Custom with "rec"
-                    // returns "rec" with the root's variables replaced.
-                    if (connection.Recording.FileNameMode == SessionRecordingFileNameMode.Default && root.Recording.FileNameMode == SessionRecordingFileNameMode.Custom && !String.IsNullOrEmpty(root.Recording.CustomFileName))
-                        return VariableManager.ReplaceVariables(root.Recording.CustomFileName, root, 0, false);
-
-                    break;
+                    // returns "rec" with the root's variables replaced. Any mode without a case of
+                    // its own drops to the final String.Empty.
+                    return GetOwnRecordingCustomFileName(root);
                 }
             }
 
             return String.Empty;
         }
 
+
+        /// <summary>
+        /// Returns the custom recording file name that one item provides by itself, where the item
+        /// is a connection, a group or the root. Variables are replaced with that same item passed
+        /// as the context. It returns String.Empty when the item is not in Custom mode or its name
+        /// is empty, and it never looks at any other item.
+        /// </summary>
+        private static String GetOwnRecordingCustomFileName(Connection source)
+        {
+            // A name can be present while another mode is selected. It only counts in Custom mode.
+            if (source.Recording.FileNameMode != SessionRecordingFileNameMode.Custom)
+                return String.Empty;
+
+            if (String.IsNullOrEmpty(source.Recording.CustomFileName))
+                return String.Empty;
+
+            return VariableManager.ReplaceVariables(source.Recording.CustomFileName, source, 0, false);
+        }
 
         /// <summary>
         /// Builds the directory for one recording session and asks SessionRecordingManager for the
